A posting's reversal indicator and reversed deal number can only be set separately, so a half-finished update can leave a deal number with no indicator or keep a stale number. Callers need to record both together, with that contradictory combination refused, while existing assignments keep working.

ReversedInd and ReversedDealid describe one fact, but today each is a bare property over its own string, and the comment on the fields says outright that no link is enforced between them. Whoever fills a posting has to remember both assignments. Forgetting one raises no error, and the record simply carries a contradictory pair.

I want one operation that takes both values, which I will call SetReversal. Putting a check inside the property setters is the obvious alternative, but it would make assignment order matter: anything that fills ReversedDealid before ReversedInd would start to fail, and mappers and serializers probably do assign in arbitrary order. YgPostingReply also derives from this type, so the setters have to stay as lenient as they are. A method rather than another property also adds no new value for a serializer to pick up.

The rule has to be modest, because nothing here defines which indicator strings mean reversed. A deal number with an empty or null indicator is wrong under any coding, so that is refused with an ArgumentException. An indicator without a deal number has to be accepted, since it may well say that the posting is not reversed. The check comes before either assignment, so a refused call leaves the old pair intact. An accepted null is stored as given, just as the setters do.

Take a posting holding "Y" and "D100". Assigning only "N" to ReversedInd leaves "D100" behind, whereas SetReversal("N", "") replaces both values. On a fresh posting, assigning "D100" to ReversedDealid alone is silently kept beside an empty indicator; SetReversal("", "D100") throws and both stay empty. Tests should pin down those two cases, the unchanged pair after a refusal, and that the plain properties still accept either value alone. The comments describing the pair as wholly the caller's concern need to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * Holds one posting record as a plain mutable bag of values: each property reads and writes its
  * own private field with no validation, conversion or cross-field check. Keeping related values
- * consistent, such as the fee fields or the reversal pair, is up to whoever fills the object.
+ * consistent, such as the fee fields, is up to whoever fills the object; for the reversal pair,
+ * SetReversal offers a checked alternative to the two properties.
  * Every field has a non-null initializer, so a freshly built instance returns no null until a
  * caller assigns one. The type is marked serializable, so field-based serializers store its
  * private fields.
@@ -47,8 +48,9 @@
         private string _marginsvrInd = "";
         private string _postMethod = "";
         /// <summary>
-        /// Both reversal fields are free strings with no link enforced between them. Setting this
-        /// indicator does not require ReversedDealid to be filled, and the reverse holds too.
+        /// Both reversal fields are free strings, and their properties enforce no link between
+        /// them: either can be set without the other. SetReversal sets both in one call and
+        /// rejects a deal id that comes without an indicator.
         /// </summary>
         private string _reversedInd = "";
         private string _reversedDealid = "";
@@ -226,6 +228,19 @@
             set { _reversedDealid = value; }
         }
         /// <summary>
+        /// Sets ReversedInd and ReversedDealid together. A deal id without an indicator is
+        /// rejected and leaves both unchanged; an indicator without a deal id is accepted.
+        /// </summary>
+        public void SetReversal(string reversedInd, string reversedDealid)
+        {
+            if (string.IsNullOrEmpty(reversedInd) && !string.IsNullOrEmpty(reversedDealid))
+            {
+                throw new ArgumentException("A reversed deal id needs a reversal indicator.", "reversedInd");
+            }
+            _reversedInd = reversedInd;
+            _reversedDealid = reversedDealid;
+        }
+        /// <summary>
         /// 产品周期
         /// </summary>
         public decimal? Interest
